The HART connect response is read unevenly. A communication error is recognised whether or not the FDT element carries the HART schema as its default namespace, but the communication reference is recognised only when it does. A channel that leaves that namespace out can therefore have its errors recorded, while a successful connect yields no reference and nothing indicates why. Please make a successful connect response give its communication reference in both frame forms, as errors already do. Frames understood today must give the same results, and an error must still take precedence over a reference.

The constructor asks the frame two questions: is there a communication error, and if not, what is the communication reference. The first question is put twice, once with FDT in the HART schema namespace through the prefix default, and once with a bare FDT that lives in no namespace. The second question is put only once, through //default:FDT/default:ConnectResponse/@communicationReference. That asymmetry is the whole problem. The code already concedes that a frame may come without the default namespace, but acts on it only when the connect fails.

The cause lies in how XPath treats names. An unprefixed name in a path means an element in no namespace, and a prefixed one means an element in exactly the namespace the manager holds for that prefix. Neither form ever matches the other. So a single path cannot serve both kinds of frame, and a lookup that has only the prefixed path misses every plain frame without any exception to show for it.

Take a plain frame whose FDT declares only xmlns:fdt and holds a ConnectResponse with communicationReference="11". Under the present lines both error paths select nothing, the else branch runs, and the single reference path selects nothing as well. The null check then skips the assignment, and CommunicationReference stays at whatever the base constructor gave it. With the new lines the prefixed path still finds nothing, the path //FDT/ConnectResponse/@communicationReference is tried next, and the property becomes "11".

Now take the same frame with xmlns="x-schema:FDTHARTCommunicationSchema.xml" on FDT, which is the form the existing comment shows. Today the prefixed path selects the attribute and the property becomes "11". That path remains the first one tried, so the result is the same and the plain path is never evaluated. Keeping this order matters: a frame that is understood now has to be answered by the same path as before.

The smallest solution would be another null-coalescing operator on the reference lookup, copying the shape of the error lookup. I prefer to put the rule in one small private method that takes the document, the namespace manager and the paths in order of preference, and returns the first node found or null. Both lookups then state their accepted forms side by side, and nobody has to notice that one of them lacks its second half. I keep the paths written out in full rather than assembling them from a prefix, because the two lookups differ: CommunicationError is always in the fdt namespace, whereas ConnectResponse follows the default namespace of FDT.

I also consider matching on local-name() and ignoring namespaces altogether. That would be shorter, but it would accept a ConnectResponse from any schema at all, which is a much looser rule than the error lookup applies. Adding the missing namespace to the frame text before loading it would be worse, since it means editing XML as a string. Two exact paths keep the set of accepted frames small and readable.

Some edges are worth settling. If a plain frame holds both a CommunicationError and a ConnectResponse, the error still wins, because the reference is looked up only in the else branch. If the attribute is present but empty in the namespaced form, the node is not null, so its empty value is taken as it is today and the second path is not consulted. If neither path finds the attribute, the method returns null and the property keeps its base value, as now. A mixed frame, with a plain FDT around a ConnectResponse that declares the HART namespace itself, stays unrecognised; nothing in this code suggests that it occurs.

For callers the surface does not move. FsmHart12X builds this object from itself, an upper-cased invoke id and the response text, and the constructor keeps those three parameters. The one difference they can notice is a filled CommunicationReference where a plain frame used to leave it alone. The state machine probably goes on to use that value for later requests, which still has to be checked, but a reference that the channel really returned is what it should be given. The comments also have to follow, so the header, the note on prefixes and the sample frame should mention both forms.

A test should pin four frames: the reference in each of the two forms, both expecting "11"; a plain frame with an error and a reference together, expecting the error to be recorded and the reference left alone; and a frame with a ConnectResponse but no attribute, expecting the property to be unchanged. The plain reference is the only one of these whose outcome should differ from today. The other three guard the results that must stay as they are today and the precedence of errors.

@@ -4,6 +4,9 @@
  * base class has stored the fsm, the invoke id and the raw frame, so the properties are filled
  * once the object exists. An error is also passed to the state machine's error reporter, and a
  * success does not touch it.
+ *
+ * A channel may send the frame with the HART schema as default namespace or without any default
+ * namespace. The error and the communication reference are both found in either form.
  */
 namespace LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineHart12X
 {
@@ -22,7 +25,9 @@
 
             // The prefixes exist only for XPath. 'default' stands for the HART schema namespace
             // that FDT and ConnectResponse carry as their default namespace, and XPath cannot
-            // match such elements without a prefix.
+            // match such elements without a prefix. A frame that leaves the default namespace out
+            // has these elements in no namespace, and only unprefixed names match them there. Each
+            // lookup below therefore names one path for each form.
             XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
             xmlNamespaceManager.AddNamespace("default", "x-schema:FDTHARTCommunicationSchema.xml");
             xmlNamespaceManager.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
@@ -33,11 +38,20 @@
             /*   <FDT xmlns:fdt="x-schema:FDTDataTypesSchema.xml"
                        xmlns="x-schema:FDTHARTCommunicationSchema.xml"> 
                       <ConnectResponse communicationReference="11" />
+                  </FDT>
+
+                 or without the default namespace:
+
+                 <FDT xmlns:fdt="x-schema:FDTDataTypesSchema.xml">
+                      <ConnectResponse communicationReference="11" />
                   </FDT>*/
 
             // look for any communication error in the data class element
-            XmlNode xmlNodeCommunicationError = xmlDocument.SelectSingleNode("//default:FDT/fdt:CommunicationError", xmlNamespaceManager) ??
-                                                xmlDocument.SelectSingleNode("//FDT/fdt:CommunicationError", xmlNamespaceManager);
+            XmlNode xmlNodeCommunicationError = SelectFirstNode(
+                xmlDocument,
+                xmlNamespaceManager,
+                "//default:FDT/fdt:CommunicationError",
+                "//FDT/fdt:CommunicationError");
 
             // report any communication error
             if (xmlNodeCommunicationError != null)
@@ -66,8 +80,13 @@
             }
             else
             {
-                // look for any communication reference
-                XmlNode xmlNodeCommunicationReference = xmlDocument.SelectSingleNode("//default:FDT/default:ConnectResponse/@communicationReference", xmlNamespaceManager);
+                // look for any communication reference; ConnectResponse has no prefix of its own,
+                // so it is in the same namespace as FDT in both forms
+                XmlNode xmlNodeCommunicationReference = SelectFirstNode(
+                    xmlDocument,
+                    xmlNamespaceManager,
+                    "//default:FDT/default:ConnectResponse/@communicationReference",
+                    "//FDT/ConnectResponse/@communicationReference");
 
                 // Without the attribute, CommunicationReference keeps whatever value the base
                 // constructor gave it.
@@ -77,5 +96,22 @@
                 }
             }
         }
+
+        // Tries the paths in the given order and returns the first node found, or null if no path
+        // selects anything. Later paths are not evaluated once one has matched.
+        private static XmlNode SelectFirstNode(XmlDocument xmlDocument, XmlNamespaceManager xmlNamespaceManager, params string[] xPaths)
+        {
+            foreach (string xPath in xPaths)
+            {
+                XmlNode xmlNode = xmlDocument.SelectSingleNode(xPath, xmlNamespaceManager);
+
+                if (xmlNode != null)
+                {
+                    return xmlNode;
+                }
+            }
+
+            return null;
+        }
     }
 }
